The vein template comparer only works if its members run in one particular order: asking whether a template needs updating before the upload dictionary has been created fails on lists that are not filled yet. Pairing device templates is also wasteful, because every device template searches all the queued uploads, which grows badly on devices with many enrolled people. Make the comparer independent of call order and make pairing cost grow with the number of templates, not their product. Pairings, dictionary order and terminal indexes must stay as they are. It is fine for each comparer to read its upload templates only once.

The header comment states the weakness outright: CreateUploadDictionary must run before UpdateCondition, because it fills the per-employee lists behind the terminal index count. Nothing enforces that. allTemplatesDict starts out null, is assigned only as a side effect of building the upload dictionary, and CalcVeinTerminalIndex indexes straight into it. The base comparer probably calls things in the right order today, but this class should not depend on that, and a comment is weak protection against someone reordering the calls.

The second problem sits in CreateDeviceDictionary. For each device template it runs FirstOrDefault over TemplatesForUpload, comparing index, checking the employee and comparing the pin. A device template with no counterpart walks the entire queue before it maps to null. With 1000 device templates and 1000 uploads that do not match, that is 1,000,000 evaluations of the predicate, to answer what is really a question about one pin and one index.

Both come from the same cause: resolving an upload template to its employee is done separately in each place, and only one of them stores anything. So I want a single preparation step that filters out unknown employees, converts each remaining upload to a device template and keeps the pairs as a flat list in upload order, along with the per-employee lists. Every member that depends on this data asks for the preparation first, and it returns at once if the work is done. The existing conversion then becomes a function for one template instead of one that returns a dictionary per employee.

Doing this in the constructor is tempting, since the fields could then be readonly. I prefer to do it on first use. Today the upload sequence is read when the comparison asks for it, and moving that into construction would also move any exception from a bad template there. The data uploader simply builds the comparer from its employees and hands it back, so leaving construction alone means that code sees no difference. I assign the pair list last, so a failure halfway does not leave the comparer looking prepared.

For pairing, I build a lookup keyed by pin and index and query it once per device template. The key takes both values from the Template type on each side, from the converted upload and from the device item, so the two keys are certain to have the same shape. A lookup returns an empty sequence for an absent key, so FirstOrDefault still gives null for an unmatched device template. The 1000 by 1000 case becomes one pass to build the lookup and 1000 keyed queries.

Order needs care in two places. If two employees share a pin, the present search picks whichever matching template comes first in the queue. Suppose A and B both have pin 7 and the queue holds A with index 1, B with index 0, then A with index 0. A device template with pin 7 and index 0 gets B's template now. Had I built the lookup from templates grouped by employee, it would get A's. Building it from the flat list keeps B. The upload dictionary, on the other hand, is filled employee by employee today, so it still groups the pairs before flattening them: A's two templates, then B's. Two equal keys still end in an ArgumentException, as they do with Add.

The terminal index rule itself does not change. Take an employee with indexes 0, 1 and 3, where 1 is empty. Asking for the terminal index of 3 right after construction hits a null dictionary now and throws a NullReferenceException. With the preparation call in front, the lists exist and the count is 1, the same answer that the correct order gives today. I leave the counting linear, because it only runs over one employee's own templates and a handful of vein templates per person is probably the norm.

Two consequences are worth accepting knowingly. The upload templates are read once per comparer, so a queue altered between two calls is no longer noticed by the second one; for an object that compares one snapshot with another, that is the more sensible behaviour. Also, creating the device dictionary first now computes the template hashes at that point, which it does not do at present. The upload dictionary needs the same hashes anyway, so a full comparison does no additional hashing. The header comment has to change as well, since its ordering rule stops being true.

Tests should create the device dictionary and ask for the update decision on a fresh comparer, without touching the upload dictionary, and expect the same results as in the customary order. Others should pin down the shared-pin case above, a device template that maps to null, an upload whose employee is unknown being left out of both dictionaries, and the enumeration order of the upload dictionary when employees are interleaved in the queue. The case with the empty template at index 1 belongs there too, because it guards the counting rule.

@@ -3,8 +3,8 @@
  * dictionaries and conditions that the base comparer works with. Upload templates are kept only
  * for known employees and turned into device templates that carry the employee pin. Device
  * templates are paired with the upload template that has the same index and pin.
- * CreateUploadDictionary must run before UpdateCondition, because it fills the per-employee lists
- * that the terminal index count reads.
+ * The upload templates are read and converted once, by the first member that needs them, so the
+ * members may be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 	internal sealed class VeinsTemplateComparer : BaseTemplateComparer<SdkVeinTemplate>
 	{
 		private readonly Dictionary<string, Employee> employeesDict;
+		// Both are filled by PrepareUploadTemplates; uploadPairs keeps the upload order.
+		private List<KeyValuePair<Template, SdkVeinTemplate>> uploadPairs;
 		private Dictionary<string, List<SdkVeinTemplate>> allTemplatesDict;
 
 		public VeinsTemplateComparer(IEnumerable<Employee> employees, IEnumerable<SdkVeinTemplate> templatesForUpload, IEnumerable<Template> templatesOnDevice)
@@ -31,38 +33,55 @@
 		#region "Protected Methods"
 		protected override Dictionary<Template, SdkVeinTemplate> CreateUploadDictionary()
 		{
+			PrepareUploadTemplates();
+
+			// Templates are grouped by employee, in the order the employees first appear.
+			return uploadPairs.GroupBy(pair => pair.Value.EmployeeId)
+				.SelectMany(grouping => grouping)
+				.ToDictionary(pair => pair.Key, pair => pair.Value);
+		}
+
+		private void PrepareUploadTemplates()
+		{
+			if (uploadPairs != null)
+			{
+				return;
+			}
+
 			// Templates whose EmployeeId has no matching employee are dropped here.
-			var templatesCollection = TemplatesForUpload.Where(item => employeesDict.ContainsKey(item.EmployeeId))
-				.GroupBy(item => item.EmployeeId)
-				.Aggregate(new Dictionary<Template, SdkVeinTemplate>(),
-				           (templates, grouping) =>
-				           {
-					           CreateTemplate(employeesDict[grouping.Key], grouping).ForEach(item => templates.Add(item.Key, item.Value));
-					           return templates;
-				           });
+			var pairs = TemplatesForUpload.Where(item => employeesDict.ContainsKey(item.EmployeeId))
+				.Select(item => CreatePair(employeesDict[item.EmployeeId], item))
+				.ToList();
 
 			// Per-employee lists of the kept upload templates, read by CalcVeinTerminalIndex.
-			allTemplatesDict = templatesCollection.GroupBy(item => item.Value.EmployeeId)
+			allTemplatesDict = pairs.GroupBy(item => item.Value.EmployeeId)
 				.ToDictionary(item => item.Key, val => val.Select(item => item.Value).ToList());
 
-			return templatesCollection;
+			// Assigned last, so that a failure above does not pass for a finished preparation.
+			uploadPairs = pairs;
 		}
 
-		private static Dictionary<Template, SdkVeinTemplate> CreateTemplate(Employee employee, IEnumerable<SdkVeinTemplate> templates)
+		private static KeyValuePair<Template, SdkVeinTemplate> CreatePair(Employee employee, SdkVeinTemplate template)
 		{
-			return templates.ToDictionary(template => (Template)new VeinTemplate
+			var deviceTemplate = new VeinTemplate
 			{
 				EmpPin = employee.Pin,
 				FingerTemplate = template.Template,
 				Hash = CommonStatic.ComputeStringHash(template.Template),
 				Index = template.Index
-			}, item => item);
+			};
+			return new KeyValuePair<Template, SdkVeinTemplate>(deviceTemplate, template);
 		}
 
 		protected override Dictionary<Template, SdkVeinTemplate> CreateDeviceDictionary()
 		{
+			PrepareUploadTemplates();
+
+			// If several upload templates share a pin and index, the first in upload order is used.
+			var uploadsByPinAndIndex = uploadPairs.ToLookup(pair => new { pair.Key.EmpPin, pair.Key.Index }, pair => pair.Value);
+
 			// A device template with no matching upload template maps to null.
-			return TemplatesOnDevice.ToDictionary(item => item, item => TemplatesForUpload.FirstOrDefault(templ => item.Index == templ.Index && employeesDict.ContainsKey(templ.EmployeeId) && item.EmpPin == employeesDict[templ.EmployeeId].Pin));
+			return TemplatesOnDevice.ToDictionary(item => item, item => uploadsByPinAndIndex[new { item.EmpPin, item.Index }].FirstOrDefault());
 		}
 
 		protected override Boolean UpdateCondition(Template template, SdkVeinTemplate sdkTemplate)
@@ -72,6 +91,8 @@
 
 		private Int32 CalcVeinTerminalIndex(SdkVeinTemplate template)
 		{
+			PrepareUploadTemplates();
+
 			// Counts the employee's non-empty templates with a lower index; with indexes 0, 1
 			// (empty) and 3, index 3 gives 1.
 			return allTemplatesDict[template.EmployeeId].Count(item => item.Index < template.Index && !string.IsNullOrEmpty(item.Template));
